When the OpenGL control has no area, for example because its pane is collapsed or layout has not given it a size yet, it still resizes the OpenGL surface to zero, raises Resized and computes a projection from a zero width or height. The result is an infinite or undefined aspect ratio. An empty control should keep its last usable dimensions and projection, and Resized should not be raised until it has an area again.

UpdateOpenGLControl calls gl.SetDimensions and gl.Viewport with whatever width and height it receives, and only afterwards checks whether the control is minimised. That check compares both values with -1. WPF does not report negative sizes; an element without area has a width or height of 0, so the check practically never stops anything. It also comes too late, because the surface has already been resized by then.

With 800 by 0, the present lines call SetDimensions(800, 0) and Viewport(0, 0, 800, 0). Then 0 != -1 holds, so the code goes on, either to a Resized subscriber or to the default projection. There the aspect is a float division of 800 by 0, which gives Infinity without throwing; 0 by 0 gives NaN, and 0 by 600 gives an aspect of 0. None of these is a usable perspective. A subscriber is no better off, since one that computes its own ratio meets the same zero, and with integer arithmetic it would throw. Asking the render context for a zero-sized surface is probably also troublesome for the bitmap and framebuffer backed providers, though that depends on the library.

I want the test to be width > 0 && height > 0, and to stand in front of SetDimensions and Viewport so that everything in the method depends on it. With 800 by 0 nothing is then called, and the context keeps its previous dimensions, viewport and projection. With 800 by 600 the same calls happen in the same order as today, with an aspect of about 1.333. The smallest accepted size, 1 by 1, gives an aspect of 1. Negative values, including the -1 that the old check looked for, are still refused.

The alternative is to clamp each dimension to at least 1. That would avoid the division, but it would reallocate the surface for a control nobody can see, and it would tell Resized subscribers about a size the control does not have. Guarding only the Perspective call would leave the surface and the subscribers exposed. Skipping the whole update also matches what the minimised check was evidently meant to do.

The one difference a subscriber can notice is that Resized no longer fires for an empty control, so I want the event's documentation to say so. Whether any subscriber relies on that zero-size call still has to be checked, but it seems unlikely. The viewer calls DoRender and the graphics context calls Render on this control; while it is empty, those work on the last valid dimensions. A test should lay the control out at 800 by 600, shrink its height to 0 and confirm that Resized is not raised and the viewport stays 800 by 600. It should then restore a height and confirm that Resized fires once. Width 0 deserves the same case.

@@ -103,6 +103,8 @@
         /// <summary>
         /// Called when the OpenGL control is resized - you can use this to 
         /// do your own custom viev transformations, etc.
+        /// It is not raised while the control is less than one pixel wide or high, so the width
+        /// and height are always at least 1 when a handler runs.
         /// </summary>
         [Description("Called when the control is resized - you can use this to do custom viewport projections."), Category("SharpGL")]
         public event OpenGLEventHandler Resized;
@@ -160,15 +162,17 @@
             // Locks on gl to serialise resizing with rendering and context creation.
             lock (gl)
             {
-                //  Set the OpenGL dimensions.
-                gl.SetDimensions(width, height);
-
-                //  Set the OpenGL viewport.
-                gl.Viewport(0, 0, width, height);
-
-                //  Make sure we're not minimised.
-                if (width != -1 && height != -1)
+                //  Make sure we're not minimised, collapsed or still without a layout size. WPF
+                //  reports such a control with a width or height of 0. The context then keeps its
+                //  last valid dimensions, viewport and projection until there is an area again.
+                if (width > 0 && height > 0)
                 {
+                    //  Set the OpenGL dimensions.
+                    gl.SetDimensions(width, height);
+
+                    //  Set the OpenGL viewport.
+                    gl.Viewport(0, 0, width, height);
+
                     // If we have a custom resize event handler, call it.
                     var handlerFast = Resized;
                     // A Resized subscriber fully owns the projection, and the default setup is
@@ -186,7 +190,8 @@
                         //  Load the identity.
                         gl.LoadIdentity();
 
-                        //  Create a perspective transformation.
+                        //  Create a perspective transformation. Both dimensions are at least 1
+                        //  here, so the aspect ratio is finite and positive.
                         gl.Perspective(s_FieldOfViewY, ((float)width) / ((float)height), s_ZNear, s_ZFar);
 
                         //  Set the modelview matrix.
